The item gallery can only be moved by page number. A screen that knows which item the player was just looking at has no way to bring the gallery to that item, and even on the right page nothing shows which cell it is, so the player has to hunt through the grid. Let a caller holding an item's ID open the page containing it and have that item's number stand out wherever its page is displayed. The caller should learn when the item isn't in the current list, in which case nothing changes, and be able to remove the highlight again. Existing paging must behave as before.

The gallery's outward interface is about pages. DisplayPage hands back numPage, and the scene drives SkipPage with the page number picked in its selection dialog. Nothing in that exchange mentions an item. A caller that holds an item ID would have to know the item's position in the list and how many cells make a page, and the second of those is the page object's own business.

Even with the right page open, the player gets no help. When a page is shown, Reposition activates each cell that has an entry and calls ResetData with that entry, and that is all it does there. Every cell is treated alike, so a wanted item looks no different from its neighbours. The need has two halves, then: get to the page, and point at the cell.

For the first half I want the page object to do the lookup itself. SkipToItem searches itemList for the ID and divides the index by pageNum to get the page. Take a list of 60 items, a page size of 25, and a wanted item at index 57. Today the caller has to arrive at page 2 by itself and pass it to SkipPage. With the new method it passes the ID, 57 / 25 gives 2, and the same SkipPage is used. The item sits in cell 7 of that page, since 57 % 25 is 7.

I go through SkipPage rather than setting numPage directly, because the scene already relies on it for exactly this kind of jump and I don't want a second sequence that could drift from it. One consequence is worth knowing: that path finishes with SwipSwitch(true), so a jump to an item also leaves swiping enabled, as a jump from the dialog does. That seems right for a gallery that has just been brought to the front.

For the second half the main trap is that cells are reused. ResetData puts a different item into the same cell when the page changes, so a highlight stored on a cell would stay at position 7 and point at the wrong item after one swipe. The thing to remember is the item, not the cell. I keep markedItemID on the page, and Reposition sets or clears the highlight for every entry right after ResetData. In the example, cell 7 is highlighted on page 2; on page 1 the same cell holds index 32, its ID doesn't match, and SetMark(false) gives it back its normal look. Returning to page 2 highlights it again.

The ID is a nullable Int32, not an integer with a reserved value. I don't know that 0 or -1 can never be an item ID, and with null the comparison against any real ID is simply false. That also means a gallery whose caller never asks for an item passes false to SetMark for every entry, and each digit sprite is given the colour it started with.

What should stand out is a choice between a few things the cell already has. The frame effect looks tempting, but its flag appears to be part of the item's own data, so borrowing it would make an ordinary item look special and would leave an item that already has the frame with no visible highlight. Scaling the cell would probably crowd the neighbours. Colouring the gallery number digits avoids both problems. I leave the object held in no out of it, since I can't be sure that it carries a UISprite of its own; the three digit objects are the ones whose sprites I expect to be there.

Taking the highlight off has to restore whatever colour the prefab uses, and I shouldn't assume that it is white. The cell manager therefore records the colour of the three digit sprites in its constructor, before anything can have tinted them, and SetMark(false) writes those values back. If a digit starts at (1, 1, 1), marking sets it to (1, 0.85, 0.2) and unmarking returns it to (1, 1, 1). All three sprites are coloured even when a short number probably shows only one or two, so a digit that becomes visible later already has the correct tint.

Reposition needs to reach the cell managers, and CItemGalleryPageElement keeps the one it receives private. I could extend that class, but a parallel list on the page is enough. cellManagers is filled on the line after cells.Add, so index i means the same cell in both lists. A cell without an entry isn't touched by SetMark; it should be hidden at that point, and it gets a fresh decision the next time it receives an entry.

An ID that isn't in the list is a normal case, because the scene fills the gallery per category and an item may belong to another one. SkipToItem then returns false before touching anything: the page stays, and an earlier highlight stays too. The caller can try another category or carry on. Throwing would be too harsh for that, and silently going to page 0 would mislead the player. If an ID occurs twice, FindIndex yields the first occurrence, although both entries would be highlighted on their pages; I expect IDs to be unique within a category.

ClearMark drops the remembered ID and resets every cell manager, not just the one on display that matches. It doesn't call Reposition, because refilling each cell only to change a colour would redo work for nothing. Calling it with no highlight set is harmless. SkipToItem has to come after Create, since pageNum is probably not set until then and the cells don't exist either; I state that in its comment.

Tests should pin down the first and last index of a page: with 25 per page, index 24 opens page 0 and index 25 opens page 1. They should also check that swiping away and back moves the highlight with the item, that an unknown ID returns false with DisplayPage unchanged, and that ClearMark restores the starting colours. One thing needs a look on screen: a tint multiplies the sprite's own colours, so the gold only reads well if the digit art is light.

@@ -108,6 +108,15 @@
 		// 桁数
 		private Int32 digits = 0;
 
+		/// <summary>
+		/// Tint given to the number digits while the cell shows the marked item.
+		/// </summary>
+		private static readonly Color MARK_COLOR = new Color(1.0f, 0.85f, 0.2f); // 目印の色
+
+		// ギャラリー番号のスプライトと元の色（目印を消すときに戻す用）
+		private UISprite[] numberSprites = null;
+		private Color[] numberColors = null;
+
 		// コンストラクタ
 		public CItemGalleryCellManager( GameObject cell )
 		{
@@ -154,6 +163,28 @@
 
 			// 桁数
 			this.digits = define.ItemGallery.MAX_DIGITS;
+
+			// ギャラリー番号の元の色を覚えておく
+			this.numberSprites = new UISprite[] {
+				this.one.GetComponent("UISprite") as UISprite,
+				this.ten.GetComponent("UISprite") as UISprite,
+				this.hundred.GetComponent("UISprite") as UISprite
+			};
+			this.numberColors = new Color[this.numberSprites.Length];
+			for (Int32 i = 0; i < this.numberSprites.Length; ++i) {
+				this.numberColors[i] = this.numberSprites[i].color;
+			}
+		}
+
+		/*
+		 * 目印の表示切替
+		 */
+		public void SetMark( Boolean isMark )
+		{
+			// All three digits are tinted, including any that are inactive for a short number.
+			for (Int32 i = 0; i < this.numberSprites.Length; ++i) {
+				this.numberSprites[i].color = isMark ? MARK_COLOR : this.numberColors[i];
+			}
 		}
 
 		public GameObject gameObject { get { return this.cell; } } // ゲームオブジェクト
@@ -318,6 +349,12 @@
 	// 一覧の各セル
 	private List<CItemGalleryPageElement> cells = new List<CItemGalleryPageElement>();
 
+	// cellsと同じ並びのセル制御（目印の切替用）
+	private List<CItemGalleryCellManager> cellManagers = new List<CItemGalleryCellManager>();
+
+	// 目印を付けるアイテムのID（nullなら目印なし）
+	private Int32? markedItemID = null;
+
 	// スワイプの操作を受け付けるかどうか
 	private bool stopSwip = false;
 
@@ -394,6 +431,7 @@
 				
 				//タッチできるかってのを制御したいので、これで飛ばす。
 				this.cells.Add(new CItemGalleryPageElement(itemGalleryData, cell));
+				this.cellManagers.Add(cell);
 			}
 		}
 	}
@@ -424,6 +462,10 @@
 
 				//	ページ表示
 				this.cells[i].ResetData(this.pageItemDatas[i]);
+
+				//	目印の切替
+				// Cells are shared by all pages, so the mark is decided again for every entry.
+				this.cellManagers[i].SetMark(this.markedItemID == this.pageItemDatas[i].ID);
 			}
 			else {
 				// リストにイベントデータない場合
@@ -475,6 +517,31 @@
 		this.SwipSwitch(true);
 	}
 
+	// 指定したアイテムがあるページにスキップして、目印を付ける
+	/// <summary>
+	/// Call after Create. Returns false, leaving the page and any earlier mark as they are, when
+	/// the current list has no item with this ID. The mark follows the item across page changes.
+	/// </summary>
+	public Boolean SkipToItem( Int32 itemID )
+	{
+		Int32 index = this.itemList.FindIndex(itemData => itemData.ID == itemID);
+		if (index < 0) {
+			return false;
+		}
+
+		// The ID is set first, because SkipPage redraws the cells.
+		this.markedItemID = itemID;
+		this.SkipPage(index / this.pageNum);
+		return true;
+	}
+
+	// 目印を消す
+	public void ClearMark()
+	{
+		this.markedItemID = null;
+		this.cellManagers.ForEach(cellManager => cellManager.SetMark(false));
+	}
+
 	// ページを取る用
 	public Int32 DisplayPage { get { return numPage; } }
 	/// <summary>
